Clicking a plain zombie does nothing useful. One click flips it to the dead state, which plays the death animation, but it awards no kill and no cash and the zombie is never removed from the scene. It has a private health value of 3 that nothing reads. Clicking should be a real way to kill it: it should take a set number of clicks (three by default, adjustable per zombie), pay out the same kill and cash as a car hit, and remove the body once the death animation has had time to play. A dying zombie must never pay out twice.

Today the controller has two ways into the dead state. OnTriggerEnter reacts to any collider whose name contains "carTrigger": it sets PresentState to dead, increments Ace_IngameUiControl.Static.inGameKillsCount, adds 5 to inGameCashCount, spawns the DeadZombie corpse at the trigger's transform for 1.1 seconds, plays "ZomieRoar" and destroys the zombie at once. OnMouseDown prints "dumb zombie is destroyed" and sets PresentState to dead, and that is all it does.

The click path is therefore a half-kill. Update sees dead, sets the "death" animator bool, moves on to none and stops translating the zombie. After that the object stays in the scene indefinitely. The player gets no kill count, no cash and no cleanup, even though the message claims the zombie is destroyed. There is also an int zombiehealth initialised to 3 that nothing reads. It clearly hints at a multi-hit kill that was never wired up.

I want clicks to count. Each click brings the zombie one step closer to death. The click that reaches the threshold awards the kill and cash, switches to dead so the existing death animation plays, plays the roar, and destroys the object after a short delay. The threshold and the delay become public fields, tapsToKill = 3 and tapDeathDelay = 2 seconds, so they can be tuned per prefab or set from code. Zombies are built with AddComponent and then have moveSpeed, ZombieAnim and DeadZombie assigned. Field initialisers still apply in that case, so those zombies get the defaults without changes.

The first design question is how to track health. The obvious move is to keep zombiehealth and seed it from tapsToKill in Start. The catch is ordering. Awake runs inside AddComponent, before the caller can assign anything. Start runs later, and I am not confident that a mouse event can never arrive on a freshly spawned zombie before its Start has run. Counting upward avoids the question entirely. tapsTaken starts at zero, each click increments it, and the kill happens when it reaches the threshold, which is read at click time. Whatever value the caller sets, and whenever it sets it, is the one that counts. zombiehealth is private and unread, and the counter takes over exactly the job it was meant for, so the counter replaces it rather than sitting beside it.

The threshold is read through Mathf.Max(1, tapsToKill). A zero or negative value set from code then means a single click kills, as the upward count would already give without the clamp. UnityEngine is already imported, so Mathf needs nothing new.

The second question is the payout. The car path adds one kill and 5 cash inline. I pull those two lines into a small private AwardKill method and call it from both paths. The car path then behaves exactly as before: same counters, same amounts, same order relative to the corpse, the sound and the destroy. A click kill cannot drift away from it either. I do not add a separate cash field for clicks. The task is that a click kill is worth what a car kill is worth, and two numbers would just invite them to disagree.

The third question is double payment. After the killing click the zombie lives on for tapDeathDelay seconds in the dead and then none state. In that window a car can still drive into it, and the trigger would pay a second kill and spawn a corpse over a body that is already dying. More clicks would also keep counting. So both handlers return early unless PresentState is walk. PresentState is a public field whose default is the first enum member, walk, so a fresh zombie passes the guard. I considered disabling the collider instead. However, the left and right spawns keep a non-kinematic Rigidbody, and probably only that collider keeps them on the ground, so turning it off could drop the body through the floor during the death animation. The state check has no physical side effects.

A worked example with the defaults: a zombie walks toward the player and the player clicks it three times. Under the present lines, the first click prints the message, sets dead, plays the death animation once and leaves the zombie standing forever. Kills and cash stay unchanged, and the second and third clicks just set dead again, which re-triggers the death bool on the next Update. Under the new lines, clicks one and two only raise tapsTaken to 1 and then 2. Click three reaches 3, prints the message, sets dead, adds one kill and 5 cash, plays "ZomieRoar" and schedules Destroy two seconds out. Update plays the death animation on the next frame and the zombie stops moving.

A second example: the same zombie takes one click and is then hit by a car. tapsTaken is 1 and the state is still walk, so the trigger proceeds exactly as today with one kill, 5 cash, the corpse, the roar and an immediate destroy. If the car instead arrives after the third click, the state is dead or none, so the trigger returns. Kills went up by one in total, not two, and no extra corpse appears.

Some behaviour a caller can notice does change, and I accept it because it is the point of the work. The "dumb zombie is destroyed" message now prints only on the killing click, not on every click. A single click no longer stops a zombie. Click-killed zombies now leave the scene and count in the UI totals. Middle spawns have a trigger collider. Mouse clicks probably still reach them because trigger colliders are hit by default physics queries, but that should be checked in the scene.

The comments need care. The header says a mouse click only switches the zombie to dead, and that becomes false, so I rewrite that sentence to describe the click threshold, the shared payout and the delayed removal. The statement that it has no health bar stays true, since nothing here draws one. The comment in the dead case of Update about the death flag being set once and movement stopping is still accurate and stays. The new fields and the two guards each get a short comment in the file's style.

For a test I would pin down that N-1 clicks leave kills, cash and state untouched. The Nth click should add exactly one kill and 5 cash and set dead. The object should be gone after tapDeathDelay. A car trigger after a click kill should change neither counter. Setting tapsToKill to 0 should kill on the first click. A plain car hit with no clicks should still give one kill, 5 cash, a 1.1-second corpse and an immediate destroy.

@@ -3,8 +3,10 @@
  * slot. Start reads the current spawn side from GameController, turns the zombie to match, and
  * starts the Walk animation. Update then runs a small state machine: walk moves it forward, and
  * dead plays the death animation once. A collider whose name contains "carTrigger" awards a kill
- * and 5 cash, leaves a short-lived corpse and removes the zombie. A mouse click only switches it
- * to dead.
+ * and 5 cash, leaves a short-lived corpse and removes the zombie. Mouse clicks count up to
+ * tapsToKill; the click that reaches it awards the same kill and cash, switches the zombie to
+ * dead and removes it after tapDeathDelay seconds so the death animation can play. A zombie that
+ * is already dying ignores further clicks and car hits, so it never pays out twice.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 
     public GameObject DeadZombie;
 
+    // Number of mouse clicks needed to kill the zombie (values below 1 count as 1), and how long
+    // the body stays in the scene after the killing click so the death animation can finish.
+    public int tapsToKill = 3;
+    public float tapDeathDelay = 2f;
+
     public enum ZombieStates
     {
         walk,
@@ -32,7 +39,9 @@
     public ZombieStates PresentState;
 
     Transform thisTransform;
-    int zombiehealth = 3;
+    // Counted upwards and compared with tapsToKill at click time, so a value assigned after
+    // AddComponent is always the one that applies.
+    int tapsTaken;
     // Use this for initialization
     void Start()
     {
@@ -90,11 +99,14 @@
     void OnTriggerEnter(Collider Hit)
 
     {
+        // A zombie already killed by clicks is only waiting to be removed; hitting it again
+        // must not pay out a second time.
+        if (PresentState != ZombieStates.walk)
+            return;
         if(Hit.name.Contains ("carTrigger"))
         {
             PresentState = ZombieStates.dead;
-            Ace_IngameUiControl.Static.inGameKillsCount++;
-            Ace_IngameUiControl.Static.inGameCashCount += 5;
+            AwardKill();
             // The corpse appears at the trigger's position and rotation, not the zombie's, and is
             // removed after 1.1 seconds.
             GameObject a = Instantiate(DeadZombie, Hit.gameObject.transform.position, Hit.gameObject.transform.rotation);
@@ -103,11 +115,29 @@
             Destroy(gameObject);
         }
     }
+    // Counts a kill and pays out its cash, whichever way the zombie died.
+    void AwardKill()
+    {
+        Ace_IngameUiControl.Static.inGameKillsCount++;
+        Ace_IngameUiControl.Static.inGameCashCount += 5;
+    }
+
     void OnMouseDown ()
     {
+        // Clicks on a zombie that is already dying do nothing.
+        if (PresentState != ZombieStates.walk)
+            return;
+
+        tapsTaken++;
+        if (tapsTaken < Mathf.Max(1, tapsToKill))
+            return;
 
         print("dumb zombie is destroyed");
         PresentState = ZombieStates.dead;
+        AwardKill();
+        SoundController.Static.playSoundFromName("ZomieRoar");
+        // Update plays the death animation; the body is removed once it has had time to run.
+        Destroy(gameObject, tapDeathDelay);
     }
 
 }
